On the strengthen result screen, the figure beside each base stat is the result bike's own value with a plus sign in front. That reads correctly only when the result bike carries bare increments. If it carries the bike's full stats after strengthening, a hit point going from 300 to 330 shows "+330", which badly overstates the gain. Let the screen be set up in the inspector to show the actual change for level and all four stats instead, with drops shown as negative and unchanged figures left out. Screens that are not switched over must look as they do now.

The five Add labels on this screen all follow one pattern: a plus sign, then whatever the result bike holds for that figure. The selected bike's value goes into the neighbouring label and never takes part in the Add text. So the screen trusts that the result bike is a bag of increments, and the comment above levelAdd spells that out with a result level of 5 reading "+5" beside "20 / 50".

That trust is fragile. A Bike is a whole bike, and the header describes this screen as a comparison of before and after. The strengthen screen hands over a selectedBike and a strengthenedBike, and the second name probably means the finished bike rather than a set of gains. With a finished bike the plus sign turns a total into a claimed gain. I can't settle from here which meaning every set-up relies on, so replacing the present reading outright would be a gamble.

The numbers show the gap. Take a selected bike at level 20 with 300 hit points and a result bike at level 23 with 330. Today the Add labels read "+23" and "+330". With the difference display on they read "+3" and "+30", which is what a player expects a plus sign to mean. With it off they still read "+23" and "+330", because that path joins the same plus sign to the same value.

The opposite case explains why this has to be a choice. If the result bike really carries increments, a result level of 5 against a base of 20 is right today as "+5". Subtracting would give "-15", which is nonsense. The code can't reliably guess the meaning either: a result lower than the base could be an increment or a genuine drop. Whoever sets up the screen knows which kind of bike arrives, so they should say so.

I want the switch as a serialized bool beside the label references, off by default. Everything else that configures this menu is already assigned in the inspector, and a prefab saved without the field picks up the default and keeps its current look. The obvious alternative is another write-only property like SelectBikeData. That would need a code change in the caller before anyone benefited, and the menu object is probably reused between visits, so the value would linger in a way that is easy to forget. The two existing setters keep their names and types, so the assignments made today still compile and mean the same.

The five labels need one shared rule, so I put it in a small private method that takes the label, the result value already turned into text, and the difference. Passing the text separately matters: the default path then never goes through float formatting, and the printed figure can't shift for any stat. The subtraction happens at the call, in whatever numeric type the properties have. They are probably int or float, and both pass into a float parameter without a cast.

Once real differences are possible, two cases appear that the old pattern never had to handle. A stat can fall, and a fixed plus sign would then give "+-2" for handling going from 12 to 10; a format with separate positive and negative sections gives "-2". A stat can also stay put. Defence at 40 on both bikes prints "+40" today, and a plain difference would print "+0", which is only noise, so I hide that label. It has to be made active again when the next bike does change the stat, so the active state is set on every pass in this mode, not only when hiding.

Fractions need a little care. If a stat is a float, subtracting can leave a tail of digits, so I round to two decimals before deciding anything. Testing the rounded value rather than the raw one keeps the two decisions consistent: a change of 0.001 is hidden instead of appearing as a bare "+0".

One thing still has to be checked before the switch goes on for a given screen: the two setters must receive separate Bike objects. If strengthening updates a bike in place and both references point at it, every difference is zero and all five labels disappear. The comments also need to follow the behaviour, since the header, the summary on resultBikeData and the note above levelAdd all describe the plus sign as unconditional.

A test should pin both modes with the same pair of bikes. With the switch off, level 20 against 23 gives "+23" and the labels' active state is left alone. With it on, the same pair gives "+3", handling 12 against 10 gives "-2", and equal defence hides its label. A second entry where defence rises should bring that label back. The base labels should read the same in both modes.

@@ -1,7 +1,9 @@
 /*
  * Compares a bike before and after strengthening. The selected bike supplies the base values, and
- * the result bike supplies the numbers shown as increments. Both are written through private
- * setters before entry. onEnter shows the banner and then fills every label.
+ * the result bike supplies the numbers shown beside them. Those print as they stand, or as the
+ * change from the selected bike when showDifference is on. Both bikes are written through their
+ * setters before entry. onEnter shows the banner and then fills the labels. With showDifference
+ * on, an Add label that has no change to show is hidden.
  */
 using UnityEngine;
 
@@ -48,13 +50,21 @@
     private UILabel skill;
     [SerializeField]
     private GameObject success;
+    /// <summary>
+    /// Off: the Add labels print the result bike's values as they stand.
+    /// On: they print the result bike's values minus the selected bike's. Use this only when the
+    /// result bike holds full stats rather than increments.
+    /// </summary>
+    [SerializeField]
+    private bool showDifference = false;
 
     /// <summary>
     /// Supplies the icon, rarity, name, base level and base stats.
     /// </summary>
     private Bike selectBikeData;
     /// <summary>
-    /// Supplies only the plus-prefixed increment labels.
+    /// Supplies only the Add labels. It holds increments when showDifference is off, and the
+    /// full stats after strengthening when showDifference is on.
     /// </summary>
     private Bike resultBikeData;
 
@@ -80,20 +90,43 @@
 
         name.text = selectBikeData.Name;
         level.text = selectBikeData.Level + " / " + selectBikeData.LimitLevel;
-        // Each Add label prints the result bike's value after a plus sign. A result level of 5
-        // reads "+5" beside "20 / 50", and a result hit point of 30 reads "+30".
-        levelAdd.text = "+" + resultBikeData.Level;
+        // By default each Add label prints the result bike's value after a plus sign. A result
+        // level of 5 reads "+5" beside "20 / 50", and a result hit point of 30 reads "+30".
+        // With showDifference on, a result level of 23 reads "+3" beside "20 / 50".
+        setAdd(levelAdd, resultBikeData.Level.ToString(), resultBikeData.Level - selectBikeData.Level);
         hitPoint.text = selectBikeData.HitPoint.ToString();
-        hitPointAdd.text = "+" + resultBikeData.HitPoint.ToString();
+        setAdd(hitPointAdd, resultBikeData.HitPoint.ToString(), resultBikeData.HitPoint - selectBikeData.HitPoint);
         acceleration.text = selectBikeData.Acceleration.ToString();
-        accelerationAdd.text = "+" + resultBikeData.Acceleration.ToString();
+        setAdd(accelerationAdd, resultBikeData.Acceleration.ToString(), resultBikeData.Acceleration - selectBikeData.Acceleration);
         handling.text = selectBikeData.Handling.ToString();
-        handlingAdd.text = "+" + resultBikeData.Handling.ToString();
+        setAdd(handlingAdd, resultBikeData.Handling.ToString(), resultBikeData.Handling - selectBikeData.Handling);
         defence.text = selectBikeData.Defence.ToString();
-        defenceAdd.text = "+" + resultBikeData.Defence.ToString();
+        setAdd(defenceAdd, resultBikeData.Defence.ToString(), resultBikeData.Defence - selectBikeData.Defence);
         skill.text = selectBikeData.SkillName.ToString();
     }
 
+
+    /// <summary>
+    /// Fills one Add label. resultText is the result bike's value, and difference is that value
+    /// minus the selected bike's value.
+    /// </summary>
+    private void setAdd(UILabel label, string resultText, float difference)
+    {
+        if (!showDifference)
+        {
+            label.text = "+" + resultText;
+            return;
+        }
+
+        // Test the rounded value, so that a tiny change is hidden rather than shown as "+0".
+        float rounded = Mathf.Round(difference * 100f) / 100f;
+        bool isChanged = rounded != 0f;
+        label.gameObject.SetActive(isChanged);
+        if (isChanged)
+        {
+            label.text = rounded.ToString("+0.##;-0.##");
+        }
+    }
 
     public void onClick_Confirm()
     {
